The boost recovery countdown on the quest party panel shows only minutes and seconds. A wait of an hour or more loses its hours: 1:05:07 left reads as 05:07, so the player expects the boost far too early.

The countdown should show the whole remaining time. By default it should include the hours once there is at least one. A panel with little room for the text should be able to choose, in the Inspector, a shorter form that counts all minutes together. Waits under an hour and the idle 00:00 must look as they do now.

The countdown text is built from `ts.Minutes` and `ts.Seconds` with the format `{0:00}:{1:00}`. On a `TimeSpan` those two properties are components, not totals, so `Minutes` never goes above 59 and whatever sits in the hours or days is silently left out. The comment above that statement says so itself and gives 1:05:07 displaying as 05:07. The value is not wrong anywhere else; only the text is.

That matters because the text looks perfectly valid. A player who sees 05:07 has no hint that an hour is missing. When the real span drops from 1:00:00 to 0:59:59, the display goes from 00:00 to 59:59, which looks like the timer finishing and starting over. Whether a recovery period really reaches an hour depends on how the boost data is configured, which I still have to check, but the panel should not rely on it staying short.

The most readable fix is to put the hours in front, giving 1:05:07. Its cost is width: seven characters in a `Text` that probably was laid out for five. The other obvious form counts minutes past 59, giving 65:07. That stays at five characters up to 99:59, but it is less natural to read and can be mistaken for hours and minutes. Neither is right for every layout, so I want the choice to belong to the panel, with hours as the default because that form is unambiguous.

A serialized field fits that, since `m_LeftTimeRecoverBoost` right next to it is already wired through the Inspector. I prefer a small enum, `LEFT_TIME_STYLE`, over a bool because its two names explain themselves in the drop-down. `HOURS` is the first member and the initial value, so a prefab saved before the field exists ends up with it. I do not want a parameter on a public method: the page that drives this panel has no reason to know how wide the text box is, and none of its calls should have to change.

For the hour count I take `Days * 24 + Hours` rather than casting `TotalHours`. `TotalHours` is a double, and truncating it at an exact hour boundary leaves room for a rounding surprise, while the integer components are exact. Folding the days in also means a span of a day and an hour shows as 25:00:00 instead of losing the day in the same way the hour is lost today.

With 1:05:07 left, the present line yields 05:07. The new code computes hours as 1, so `HOURS` yields 1:05:07 and `TOTAL_MINUTES` yields 65:07, from 1 * 60 + 5. With 0:12:09 left, the present line yields 12:09; the new code finds hours at 0 and returns through the same two-part format, so the text is again 12:09 in either style. The style therefore only has an effect from one full hour upward.

The boundaries follow from the `hours <= 0` test. Exactly one hour gives 1:00:00 or 60:00, and one second less gives 59:59 in both. A span that has slipped slightly below zero has no positive hour count, so it takes the old format and produces what it produces today. I deliberately leave that case alone, since clamping it would be a separate decision. In the shorter style, 100 minutes or more needs a sixth character, which the `00` format allows without cutting anything off.

The idle look, 00:00 in `COLOR_LEFT_TIME_OFF`, is currently written out twice: once at the top of `UpdateBoostButton` and once where `curr` has reached `max`. As I am giving the running text a method of its own, I also put the idle pair into one, `SetLeftTimeOff`, so that the idle and running forms sit side by side. Both places still set the same text and the same colour, and the idle text ignores the style: with nothing to count, there are no hours to show.

The running branch keeps assigning `COLOR_LEFT_TIME_ON` after the text, so only the string changes there. It is probably refreshed every frame, and it still does one `string.Format` per refresh plus a little integer arithmetic, so I see no reason to add caching. The comment about dropped hours becomes false and has to go; the description of the formats moves to the new method.

A test should pin the text for 0:00:00, 0:59:59, 1:00:00, 1:05:07 and 25:00:00 in both styles, with the first two identical across styles. It should also check that a full stock shows 00:00 in the off colour whichever style is chosen. What no such test covers is the layout: the longer default has to be looked at on the real panel with a wait above an hour, and if the text wraps or is clipped there, that panel should be switched to `TOTAL_MINUTES`.

@@ -40,6 +40,16 @@
 	}
 
 	/// <summary>
+	/// How the recovery countdown writes a span of one hour or more. 1:05:07 is shown as 1:05:07
+	/// with HOURS and as 65:07 with TOTAL_MINUTES. Shorter spans look the same in both.
+	/// </summary>
+	private enum LEFT_TIME_STYLE
+	{
+		HOURS,
+		TOTAL_MINUTES
+	}
+
+	/// <summary>
 	/// These are the values SetDispMode handles; any other value only activates the game object.
 	/// </summary>
 	public const int DISP_MODE_SINGLE = 0;
@@ -87,6 +97,12 @@
 
 	[SerializeField]
 	private Text m_LeftTimeRecoverBoost;
+
+	/// <summary>
+	/// Choose TOTAL_MINUTES where m_LeftTimeRecoverBoost is too narrow for the hours.
+	/// </summary>
+	[SerializeField]
+	private LEFT_TIME_STYLE m_LeftTimeStyle = LEFT_TIME_STYLE.HOURS;
 
 	[SerializeField]
 	private GameObject m_ExpBoost;
@@ -356,8 +372,7 @@
 	/// </summary>
 	private void UpdateBoostButton()
 	{
-		m_LeftTimeRecoverBoost.text = "00:00";
-		m_LeftTimeRecoverBoost.color = COLOR_LEFT_TIME_OFF;
+		SetLeftTimeOff();
 		m_ExpBoost.SetActive(SVO.m_IsExpBoost);
 		m_IsUseExpBooster = SVO.m_IsExpBoost;
 		m_ExpButtonOn.gameObject.SetActive(value: false);
@@ -448,14 +463,11 @@
 			});
 			if (SVO.user_data.exp_boost.curr >= SVO.user_data.exp_boost.max)
 			{
-				m_LeftTimeRecoverBoost.text = "00:00";
-				m_LeftTimeRecoverBoost.color = COLOR_LEFT_TIME_OFF;
+				SetLeftTimeOff();
 			}
 			else
 			{
-				// Only the Minutes and Seconds parts are shown, so hours are dropped: a span of
-				// 1:05:07 displays as 05:07.
-				m_LeftTimeRecoverBoost.text = string.Format("{0:00}:{1:00}", ts.Minutes, ts.Seconds);
+				m_LeftTimeRecoverBoost.text = GetLeftTimeText(ts);
 				m_LeftTimeRecoverBoost.color = COLOR_LEFT_TIME_ON;
 			}
 		}
@@ -485,6 +497,34 @@
 			}
 		}
 		return 0L;
+	}
+
+	/// <summary>
+	/// The idle look of the countdown, which is the same for every LEFT_TIME_STYLE.
+	/// </summary>
+	private void SetLeftTimeOff()
+	{
+		m_LeftTimeRecoverBoost.text = "00:00";
+		m_LeftTimeRecoverBoost.color = COLOR_LEFT_TIME_OFF;
+	}
+
+	/// <summary>
+	/// Spans under one hour are written as minutes and seconds. From one hour on, m_LeftTimeStyle
+	/// decides between a leading hour part and minutes that count past 59.
+	/// </summary>
+	private string GetLeftTimeText(TimeSpan a_LeftTime)
+	{
+		// Days are folded into the hours so that a span of a day or more is not cut short.
+		int hours = a_LeftTime.Days * 24 + a_LeftTime.Hours;
+		if (hours <= 0)
+		{
+			return string.Format("{0:00}:{1:00}", a_LeftTime.Minutes, a_LeftTime.Seconds);
+		}
+		if (m_LeftTimeStyle == LEFT_TIME_STYLE.TOTAL_MINUTES)
+		{
+			return string.Format("{0:00}:{1:00}", hours * 60 + a_LeftTime.Minutes, a_LeftTime.Seconds);
+		}
+		return string.Format("{0}:{1:00}:{2:00}", hours, a_LeftTime.Minutes, a_LeftTime.Seconds);
 	}
 
 	private void OnDestroy()
